Pressing OK on the obtained-item popup while the box is still opening closes the popup, so an impatient player never sees what came out of the box. The first press during the opening should instead reveal the item straight away, with the leftover box effect gone, and the next press should close the popup. A player who does not press anything should see the usual sequence.

OnClickOK has a single behaviour today: it destroys the popup's game object. It takes no account of whether openEffect is still running, and openEffect hides _itemImage at its start and only shows it at its very end, after waits of 1.25 and 0.25 seconds. A press at 0.4 seconds therefore destroys the popup with the box still closed, and the item is never shown. A player who wants to hurry the animation along has no way to do so without losing the reveal.

The popup needs to know two things: that an opening is in progress, and that the player asked to cut it short. I keep these as two private booleans next to OnClickOK. Each WaitForSeconds becomes a loop that yields a frame at a time until its deadline passes or the skip is requested. I considered stopping the coroutines and showing the item directly from the click handler, but that would duplicate the ending of openEffect and would also stop any other coroutine running on this component. Letting the sequence run through to its own ending keeps one place that hides the box and shows the item.

With the new lines, a press at 0.4 seconds leaves the popup alive. When the coroutine next resumes, the first loop ends, the second falls straight through, the box is hidden and the item appears. A press at 2 seconds finds the opening finished and closes the popup as it does now. With no press, the deadlines are still 1.25 and then 0.25 seconds, measured on Time.time, which is scaled by the time scale just as WaitForSeconds is. Each wait ends on the first frame that reaches its deadline.

The box effect is spawned under the popup and may well outlast a shortened sequence, so on a skip I destroy effectClon if it still exists. Without a skip I leave it alone. The click handler only holds the popup open when no skip has been requested yet, so a second press always closes it. That matters if the coroutine dies halfway, for instance because the object is deactivated: the opening flag would stay set, and the popup must not become impossible to dismiss. Presses before openEffect starts still close it at once. Network code assigns item on the live popup, so a second assignment during an opening could overlap two sequences; whichever ends first clears the flag, and a press after that closes the popup.

A test should press OK during the first wait and check that the popup survives, that the item image becomes active and the box inactive, and that another press destroys it. It should also cover an untouched run, and two presses in quick succession. It still has to be checked in the prefab that the OK button can be pressed while the item image is hidden, and that no automated flow relies on one early press to dismiss the popup.

@@ -176,14 +176,30 @@
 	}
 	
 	/// <summary>
-	/// Destroys the whole popup, and `OnDestroy` then clears `instance`.
+	/// True from the start of `openEffect` until the item is shown.
+	/// </summary>
+	private bool _isOpening = false;
+	/// <summary>
+	/// Set by a press during `openEffect`; it cuts the remaining waits short.
+	/// </summary>
+	private bool _skipOpen = false;
+	
+	/// <summary>
+	/// The first press while the box is opening reveals the item at once. Any other press destroys
+	/// the whole popup, and `OnDestroy` then clears `instance`.
 	/// </summary>
 	private void OnClickOK() {
+		if(_isOpening && !_skipOpen) {
+			_skipOpen = true;
+			return;
+		}
 		Destroy(gameObject);
 	}
 	
 	// 효과
 	private IEnumerator openEffect() {
+		_isOpening = true;
+		_skipOpen = false;
 		_itemImage.SetActive(false);
 		_boxSpr.gameObject.SetActive(true);
 		// Box types with no case keep whatever sprite is already set. Talisman boxes 3, 4 and 5
@@ -234,7 +250,11 @@
 		effectClon.transform.localScale = Vector3.one;
 		
 		// The sequence lasts 1.5 s: closed box for 1.25 s, open box for 0.25 s, then the item.
-		yield return new WaitForSeconds(1.25f);
+		// `_skipOpen` ends both waits early.
+		float waitEnd = Time.time + 1.25f;
+		while(!_skipOpen && Time.time < waitEnd) {
+			yield return null;
+		}
 		
 		switch(_boxType) {
 			case E_GAMEITEM_TYPE.E_GAMEITEM_WEAPON1_SUPPLY_BOX:
@@ -272,8 +292,17 @@
 				break;
 		}
 		
-		yield return new WaitForSeconds(0.25f);
+		waitEnd = Time.time + 0.25f;
+		while(!_skipOpen && Time.time < waitEnd) {
+			yield return null;
+		}
+		
+		// After a skip the effect could still be playing over the revealed item.
+		if(_skipOpen && effectClon != null) {
+			Destroy(effectClon);
+		}
 		_boxSpr.gameObject.SetActive(false);
 		_itemImage.SetActive(true);
+		_isOpening = false;
 	}
 }
